A theme that sets the normal background of a combo box but leaves the disabled background empty gets an empty color back once the control is disabled, for both the editor and the drop-down button. In that case the disabled part should keep its own normal background, so partly filled themes remain usable. Disabled backgrounds that a theme does set must come through unchanged.

The two getters for disabled backgrounds hand back DisabledBackColor exactly as the theme holds it, from EditorStyle for the editor fill and from DropDownButtonStyle for the button. The comment in the editor getter even says that no fallback to BackColor is applied. If a theme author leaves that member as Color.Empty, the renderer answers with a color whose ARGB components are all zero. Whatever paints with it probably fills with something fully transparent, so the disabled area shows whatever lies beneath it instead of a themed surface.

The natural substitute is BackColor from the same style object. I keep the two styles apart: an empty disabled button background resolves to DropDownButtonStyle.BackColor, not to the editor's fill, because the existing comment promises that the button and the editor can differ when disabled. Writing the fallback into the theme style itself would alter what other readers of that style see, and it would freeze the value at that moment. Resolving it on read means a later change to BackColor is followed the next time the property is asked for.

Each getter has three branches, for MultiColumnComboBox, FontComboBox and ComboBoxAdv, so the same decision is needed six times. I put it in one small private static helper that takes the disabled and the enabled color, which keeps every branch to a single return statement and the rule in one place. The test has to be IsEmpty and not an alpha of zero. Color.Transparent also has zero alpha, yet it is a named color that someone picks on purpose, and IsEmpty is false for it, so it passes through. The same goes for Color.FromArgb(0, 0, 0, 0), which is an explicit value. If BackColor is empty too, the result is still empty, and I invent no further default.

Take a ComboBoxAdv whose editor style has BackColor set to Color.White and DisabledBackColor set to Color.Empty. Today ComboBoxDisableFillColor returns Color.Empty; with the fallback it returns Color.White. With DisabledBackColor set to Color.LightGray, both the present and the new behaviour return Color.LightGray. The button works the same way with its own pair: Color.Empty over a BackColor of Color.Silver gives Color.Silver where it gives Color.Empty now.

ComboBoxAdv and FontComboBox each construct this renderer with themselves as the argument, and the constructor signature stays as it is, so neither needs to change. What they can notice is limited to themes with an empty disabled background. The editor comment that denies any fallback has to be rewritten, since it would become false. Tests should cover both getters for each of the three control types, with an empty disabled color, a set one and Color.Transparent, and should give the editor and the button different BackColor values so that a mix-up between the two styles would show.

@@ -59,6 +59,15 @@
             this.comboBox = comboBox;
         }
 
+        /// <summary>
+        /// Returns the disabled color, or the enabled color when the theme leaves the disabled one empty.
+        /// </summary>
+        private static Color ResolveDisabledColor(Color disabledColor, Color enabledColor)
+        {
+            // Only Color.Empty counts as not set. Color.Transparent is a deliberate theme choice.
+            return disabledColor.IsEmpty ? enabledColor : disabledColor;
+        }
+
         #region Override_properties
 
         /// <summary>
@@ -322,19 +331,22 @@
                 {
                     m_comboBox = comboBox as MultiColumnComboBox;
                     // Disabled fill is a separate theme member. A theme that leaves
-                    // DisabledBackColor unchanged keeps whatever value that member holds, because
-                    // no fallback to BackColor is applied here.
-                    return m_comboBox.ThemeStyle.EditorStyle.DisabledBackColor;
-                }
-                else if (comboBox is FontComboBox)
-                {
-                    fontComboBox = comboBox as FontComboBox;
-                    return fontComboBox.ThemeStyle.EditorStyle.DisabledBackColor;
-                }
-                else
-                {
-                    comboBoxAdv = comboBox as ComboBoxAdv;
-                    return comboBoxAdv.ThemeStyle.EditorStyle.DisabledBackColor;
+                    // DisabledBackColor empty gets the editor's BackColor instead; any other
+                    // value is returned as it is.
+                    return ResolveDisabledColor(m_comboBox.ThemeStyle.EditorStyle.DisabledBackColor,
+                        m_comboBox.ThemeStyle.EditorStyle.BackColor);
+                }
+                else if (comboBox is FontComboBox)
+                {
+                    fontComboBox = comboBox as FontComboBox;
+                    return ResolveDisabledColor(fontComboBox.ThemeStyle.EditorStyle.DisabledBackColor,
+                        fontComboBox.ThemeStyle.EditorStyle.BackColor);
+                }
+                else
+                {
+                    comboBoxAdv = comboBox as ComboBoxAdv;
+                    return ResolveDisabledColor(comboBoxAdv.ThemeStyle.EditorStyle.DisabledBackColor,
+                        comboBoxAdv.ThemeStyle.EditorStyle.BackColor);
                 }
             }
         }
@@ -439,17 +451,21 @@
                     // Disabled button background for a MultiColumnComboBox. It is independent of
                     // EditorStyle.DisabledBackColor, so the button and the editor can show
                     // different disabled fills.
-                    return m_comboBox.ThemeStyle.DropDownButtonStyle.DisabledBackColor;
-                }
-                else if (comboBox is FontComboBox)
-                {
-                    fontComboBox = comboBox as FontComboBox;
-                    return fontComboBox.ThemeStyle.DropDownButtonStyle.DisabledBackColor;
-                }
-                else
-                {
-                    comboBoxAdv = comboBox as ComboBoxAdv;
-                    return comboBoxAdv.ThemeStyle.DropDownButtonStyle.DisabledBackColor;
+                    // An empty value falls back to the button's own BackColor, not the editor's.
+                    return ResolveDisabledColor(m_comboBox.ThemeStyle.DropDownButtonStyle.DisabledBackColor,
+                        m_comboBox.ThemeStyle.DropDownButtonStyle.BackColor);
+                }
+                else if (comboBox is FontComboBox)
+                {
+                    fontComboBox = comboBox as FontComboBox;
+                    return ResolveDisabledColor(fontComboBox.ThemeStyle.DropDownButtonStyle.DisabledBackColor,
+                        fontComboBox.ThemeStyle.DropDownButtonStyle.BackColor);
+                }
+                else
+                {
+                    comboBoxAdv = comboBox as ComboBoxAdv;
+                    return ResolveDisabledColor(comboBoxAdv.ThemeStyle.DropDownButtonStyle.DisabledBackColor,
+                        comboBoxAdv.ThemeStyle.DropDownButtonStyle.BackColor);
                 }
             }
         }
